The walkthrough can only ever start a new game. The start menu it builds has a Continue entry, but nothing clicks it, so picking up a save left by an earlier run is never exercised. Running the program with --continue should make the player take Continue instead, play the tutorial if one is shown, and otherwise wait for the House scene, with exit codes 0 and 1 meaning what they do today. Without arguments the run must stay as it is. Any other argument should be refused with a message and exit code 2 before the save folder is set.

The scene builder sets up two menu entries, NewGame at (-1, 1, 3) and Continue at (1, 1, 3), each with a box collider and its own script wired to the start menu. Main then aims at (-1, 1, 3) and clicks. Nothing in the run chooses the other entry, so the Continue object and the component on it are built each time for no purpose.

The comment on the save folder makes the gap more obvious. It says that a save from an earlier run is deliberately left in place for the scripts to find. A second run therefore starts with a save present and still presses New Game. The one situation in which Continue means something is already set up, and the program has no way to ask for it.

I want this as a choice made at launch, because a continued run depends on what an earlier run left behind. Playing both entries in one process would be the alternative, but that means going back to the boot scene after House has been asked for, and it would change the output and duration of the plain run. A command line option keeps the default walkthrough whole and lets two launches in a row cover both entries.

Main takes no parameters today, so whatever is typed after the program name is ignored. It has to accept the argument array. With an empty array the reader yields false for the continue choice and the player aims at the same point as before, with the same message. That is the compatibility I care about most: a launch without arguments prints the same lines and waits on the same conditions.

Arguments other than --continue need a decision. Ignoring them is what happens now, but once an option exists that becomes a trap: someone who types --contine would get a new game, which probably writes over the progress they meant to resume. So I refuse unknown arguments with a message and a usage line on the error stream. The check sits at the very top of Main, before the save folder is set and before any scene is registered or loaded.

The refusal needs its own exit code. Zero says House was reached and one says the last wait ran out; reusing one would make a typing mistake look like a broken walkthrough. Two is free, and I document it beside the other two. Giving --continue twice is harmless, since the second occurrence only sets the same choice again.

The click itself is simple. The controller stands at (0, 1, 0), so aiming at New Game gives the direction (-1, 0, 3) and aiming at Continue gives (1, 0, 3), a mirror image to the right. The press and release can be shared. What changes is the target and the printed sentence, which should name the entry actually chosen.

The positions now matter in two places each: once where the scene is built and once where the player aims. For New Game that duplication already exists as two copies of the same vector plus a comment promising that they match. I would rather hold each menu position once and use it on both sides than write out a second matching pair. The file's position stays as it is, because this feature does not touch it.

The harder part is what follows the click. Today Main waits up to 10 seconds for the tutorial object and then goes on to the tutorial whatever the wait returned. For a new game that is the expected order. For a continued game it probably depends on the saved progress: a save from before the tutorial's end should show it again, while a later one may go straight on to the interrogation or to House. I do not want to tie the program to particular progress values, so I let what appears in the scene decide.

So in a continued run the first wait ends when either the tutorial is active or House is loaded. If the tutorial is there, the player goes through the same steps as in a new game; if not, the program says that no tutorial is shown and moves on to the final wait. The House part of the condition applies only with the option, so the plain run waits on exactly the tutorial, as now. Likewise a plain run always enters the tutorial steps after the wait, even if it timed out, because changing that is a separate question.

The tutorial steps have to become something that can be skipped. Wrapping them all in a conditional would bury the main flow under one more level of indentation, so I give them a method of their own and let Main finish before it. The story progress printed straight after the touch is released stays with those steps, and the later progress line stays in Main after the House wait. In a new game the order of both lines is unchanged; a continued run without a tutorial prints only the later one.

A continued run without the tutorial can spend the full 10 seconds in the first wait if neither the tutorial nor House turns up. That is acceptable, since the 30 second House wait still follows and gives a slow interrogation time to finish. With no save at all, I leave it to the menu scripts to decide what Continue does. If it does nothing, the House wait runs out and the result is the existing message and exit code 1, which is an honest answer. How the scripts treat that case still has to be checked.

A few comments would turn false and must follow. The one on the file says Main aims at it before its second click, which becomes the tutorial method's job. The one on the inactive tutorial object says Main's wait ends only once something activates it, which no longer holds when a continued game loads House. The one on New Game says it is where Main aims first, which is true only without the option. The header should mention the option as well, since it describes what a run does.

A check should pin down four launches. With no arguments, the output names New Game and includes the tutorial lines, as it does today. With --continue after a finished run, it names Continue and then either plays the tutorial or says none is shown, and the exit code still follows from whether House loads. With --continue and an empty save folder, it ends with 0 or 1 and no exception. With an unknown word such as --Continue, since the comparison is case-sensitive, it prints the usage line, returns 2 and never prints the save folder line.

@@ -1,7 +1,9 @@
 // The start: in Unity the engine opens the first scene and calls the scripts. This does the host's
 // part: it registers the scenes it visits (objects, components and serialized values, as a scene
 // file holds them; clips and art are blank placeholders), opens the boot scene and runs frames,
-// feeding the controller as a player would, until the House scene is asked for.
+// feeding the controller as a player would, until the House scene is asked for. Started with
+// --continue, the player takes Continue in the start menu instead of New Game, to go on from the
+// save an earlier run has left.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,25 @@
     /// steps by this amount, so thirty steps pass one second of game time.
     /// </summary>
     private const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// The one argument the program knows. With it the player takes Continue in the start menu
+    /// instead of New Game.
+    /// </summary>
+    private const string ContinueOption = "--continue";
+
+    /// <summary>
+    /// Returned for an unknown argument. It is kept apart from 0 and 1, which tell whether the
+    /// House scene was reached.
+    /// </summary>
+    private const int UsageExitCode = 2;
+
+    /// <summary>
+    /// The two entries of the start menu. The scene is built with these positions and the player
+    /// aims at the same ones, so the pointer always meets the entry it is meant for.
+    /// </summary>
+    private static readonly Vector3 NewGamePosition = new Vector3(-1, 1, 3);
+    private static readonly Vector3 ContinuePosition = new Vector3(1, 1, 3);
 
     /// <summary>
     /// The position is set through transform.position, so it is a world position even when a parent
@@ -79,7 +100,7 @@
         Host.SetField(room, "_FirstInterrogationSequence", firstInterrogation);
 
         GameObject tutorial = Make("Tutorial", Vector3.zero);
-        // The file sits at (0, 1, 2), the point Main aims at before its second click, and the box
+        // The file sits at (0, 1, 2), the point PlayTutorial aims at before its click, and the box
         // collider gives the pointer something to hit.
         GameObject file = Make("File", new Vector3(0, 1, 2), tutorial.transform);
         file.AddComponent<BoxCollider>();
@@ -97,18 +118,19 @@
         Host.SetField(tutorialScript, "_File", fileScript);
         Host.SetField(tutorialScript, "_InterrogationRoom", room);
         Host.SetField(room, "_TutorialObject", tutorial);
-        // Built inactive, so Main's wait for GameObject.Find("Tutorial") ends only once something
-        // activates it, because Unity's Find skips inactive objects.
+        // Built inactive, so GameObject.Find("Tutorial") in Main finds it only once something
+        // activates it, because Unity's Find skips inactive objects. A continued game may never
+        // do so.
         tutorial.SetActive(false);
 
         StartMenu menu = Make("StartMenu", Vector3.zero).AddComponent<StartMenu>();
         Host.SetField(menu, "_RoomScript", room);
-        // New Game sits to the left of Continue, at (-1, 1, 3), which is the point Main aims at
-        // before its first click.
-        GameObject newGame = Make("NewGame", new Vector3(-1, 1, 3), menu.transform);
+        // New Game sits to the left of Continue. Main aims at one of the two before its first
+        // click, depending on the arguments.
+        GameObject newGame = Make("NewGame", NewGamePosition, menu.transform);
         newGame.AddComponent<BoxCollider>();
         Host.SetField(newGame.AddComponent<StartNewGame>(), "_StartMenu", menu);
-        GameObject continueGame = Make("Continue", new Vector3(1, 1, 3), menu.transform);
+        GameObject continueGame = Make("Continue", ContinuePosition, menu.transform);
         continueGame.AddComponent<BoxCollider>();
         Host.SetField(continueGame.AddComponent<ContinueGame>(), "_StartMenu", menu);
     }
@@ -138,12 +160,47 @@
     }
 
     /// <summary>
-    /// The exit code is 0 when the House scene is reached and 1 when the last wait runs out.
-    /// </summary>
-    public static int Main()
-    {
+    /// Returns false after printing the usage when an argument is unknown. A mistyped option must
+    /// not pass silently, because the run would then start a new game over the save.
+    /// </summary>
+    private static bool ReadArguments(string[] inArgs, out bool outContinue)
+    {
+        outContinue = false;
+        foreach (string arg in inArgs)
+        {
+            if (arg != ContinueOption)
+            {
+                Console.Error.WriteLine("Unknown argument: " + arg);
+                Console.Error.WriteLine("Usage: [" + ContinueOption + "]");
+                return false;
+            }
+            outContinue = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The House scene is where the walkthrough ends, whichever menu entry it began with.
+    /// </summary>
+    private static bool HouseIsLoaded()
+    {
+        return SceneManager.GetActiveScene().name == "House";
+    }
+
+    /// <summary>
+    /// The exit code is 0 when the House scene is reached, 1 when the last wait runs out and 2
+    /// when an argument is unknown.
+    /// </summary>
+    public static int Main(string[] inArgs)
+    {
+        bool continueGame;
+        if (!ReadArguments(inArgs, out continueGame))
+        {
+            return UsageExitCode;
+        }
+
         // A save left in this folder by an earlier run is not cleared here, so it stays in place
-        // for the scripts to find.
+        // for the scripts to find. The continue option relies on that.
         Host.PersistentDataPath = Path.Combine(AppContext.BaseDirectory, "save");
         Console.WriteLine("Save folder: " + Host.PersistentDataPath);
         // Scenes are registered as builders: the Boot builder makes a single object carrying a
@@ -155,11 +212,42 @@
         // RunUntil steps frames of FrameTime until the condition holds or its last argument runs
         // out; the House wait below uses its result to tell which happened.
         Host.RunUntil(() => GameObject.Find("StartMenu") != null, FrameTime, 1f);
-        Console.WriteLine("The player points at New Game and clicks.");
-        PointAt(new Vector3(-1, 1, 3));
+        if (continueGame)
+        {
+            Console.WriteLine("The player points at Continue and clicks.");
+            PointAt(ContinuePosition);
+        }
+        else
+        {
+            Console.WriteLine("The player points at New Game and clicks.");
+            PointAt(NewGamePosition);
+        }
         Click();
 
-        Host.RunUntil(() => GameObject.Find("Tutorial") != null, FrameTime, 10f);
+        // A new game always leads to the tutorial. A continued one may be past it, depending on
+        // the save, so there the wait also ends when the House scene comes first.
+        Host.RunUntil(() => GameObject.Find("Tutorial") != null || (continueGame && HouseIsLoaded()), FrameTime, 10f);
+        if (!continueGame || GameObject.Find("Tutorial") != null)
+        {
+            PlayTutorial();
+        }
+        else
+        {
+            Console.WriteLine("No tutorial is shown: the player waits.");
+        }
+
+        bool reachedHouse = Host.RunUntil(() => HouseIsLoaded(), FrameTime, 30f);
+        Console.WriteLine("Story progress saved: " + PersistentData.Instance.StoryProgress);
+        Console.WriteLine(reachedHouse ? "The House scene is loaded." : "The House scene was not reached.");
+        return reachedHouse ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Opens the file and swipes it away, as the tutorial asks of the player. Main runs this for a
+    /// new game, and for a continued one only when the tutorial is shown.
+    /// </summary>
+    private static void PlayTutorial()
+    {
         Console.WriteLine("The tutorial is shown: the player points at the file and clicks.");
         PointAt(new Vector3(0, 1, 2));
         Click();
@@ -178,10 +266,5 @@
         // comes from before the release is handled; the frames of the next wait handle it.
         Host.ReleaseTouch();
         Console.WriteLine("Story progress saved: " + PersistentData.Instance.StoryProgress);
-
-        bool reachedHouse = Host.RunUntil(() => SceneManager.GetActiveScene().name == "House", FrameTime, 30f);
-        Console.WriteLine("Story progress saved: " + PersistentData.Instance.StoryProgress);
-        Console.WriteLine(reachedHouse ? "The House scene is loaded." : "The House scene was not reached.");
-        return reachedHouse ? 0 : 1;
     }
 }
